The profile summary starts its icon, hero and rank image loads afresh on every refresh, but nothing connects them to the loads that an earlier refresh left unfinished. If a player changes their icon in a child view and comes back while the first load is still running, whichever load ends last decides the picture, so the old icon can stay on screen beside the current texts. Loads can also deliver into an image that has since been destroyed. Each image should always end up matching the latest refresh, and an image that is gone should receive nothing.

UpdateView runs each time the view becomes visible and each time a child view hands control back. Every run starts three sprite loads, for the icon, the hero and the rank, and each one subscribes with a callback that writes straight into its image. The value that Subscribe returns is dropped in all three places, so once a load has started, nothing in this class can stop it or tell it apart from a later one.

That is harmless as long as loads finish in the order they start, but nothing here promises that. How long a load takes probably depends on whether the asset is already held locally, so a picture that has to be fetched can easily finish after a picture that is already at hand. The texts do not have this problem, because they are assigned on the spot from the current user.

Take a user whose icon is A when the view first opens. The load for A starts and is slow. The user opens a child view, switches to icon B and returns, so BeforeDisplayOnBack calls UpdateView and a load for B starts and finishes quickly. Under the present lines imgIcon.sprite becomes B, then the load for A finishes and sets it back to A, where it stays until the next refresh. With the new lines, starting the load for B disposes the subscription for A, so the only assignment is B.

The same applies to the rank. If battleRank changes between two refreshes and the earlier rank load is the slower one, imgRank ends on the old rank today, and on the current one afterwards. When the two loads happen to finish in the order they started, the final picture is the same as before; the only difference is that the older sprite no longer flashes up first if the newer refresh began before it arrived.

I give each image its own SerialDisposable. Assigning a new subscription to it disposes the one it held, which is the rule I want: one live load per image, and the newest wins. The file already uses UniRx, so this needs no new dependency and no new using line. One shared holder for all three would be wrong, because the hero load would then cancel the icon load started just before it in the same refresh.

I considered a refresh counter captured by each callback and compared on arrival. It would work, but it adds a number to maintain and leaves outdated subscriptions alive just to be ignored. Feeding paths through a subject with Switch would also express newest wins, but it needs a place to set the pipeline up once, and this class has no setup method of its own that I want to introduce for that. Replacing the subscription is the smallest thing that states the rule.

Another option is to skip the load when the path has not changed. I leave that out, because it answers a different question: it reduces work but does nothing about two different paths finishing in the wrong order. So a refresh still asks for all three images every time, just as it does now.

The order inside the helper deserves a thought. The new load is subscribed first, and only then does the assignment dispose the old one. If the new load delivers immediately, during Subscribe, its sprite is set and the old subscription goes away right after, before control returns to anything else on the main thread. I assume the loader delivers on the main thread, which it must probably do already since the callbacks touch UI objects.

The second gap is lifetime. A load that finishes after the image has been destroyed still runs its callback and writes to a dead Image. TakeUntilDestroy on the target ends the subscription when that image goes away. I tie it to the image instead of the view because the image is what the callback writes to. It works by placing a small trigger component on the image's game object, and Unity sends no destroy message to an object that was never active, so a view destroyed before it was ever shown is not covered by this.

Disposing a subscription may or may not stop the underlying load; that depends on LoadAssetAsObservable, and it still has to be checked that abandoning one request does not disturb a second request for the same asset. For this view either behaviour gives the right picture. Failures stay as they are: no error handler is attached today and I add none. If the newest load fails, the image keeps whatever it showed, and an older load no longer steps in with an outdated picture.

With the rule in one helper, LoadInto, the three loads sit together in UpdateImages, which UpdateView calls where the icon and hero loads start now. The rank load therefore begins slightly earlier, before the texts are assigned instead of after the follower count. Everything still happens in one synchronous call, so I expect nobody to see that. The helper takes the observable instead of a path, so it makes no assumption about what IconPath, HeroMenuPath or RankPath return. UpdateView keeps its name and signature, and the comments that describe when images arrive are brought into line.

A test should control when each load completes. The main case starts a load for A, then one for B, completes B and then A, and expects the image to hold B. A second case completes them in the natural order and also expects B. A third checks independence: a single refresh whose three loads finish in any order must fill all three images. A last one destroys an image that has been active while its load is pending, completes the load, and expects no assignment and no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's profile summary from ObservableUserData.User. It refreshes the summary
- * each time the view becomes visible and whenever a child view returns to it.
+ * each time the view becomes visible and whenever a child view returns to it. A newer refresh
+ * supersedes the image loads that an earlier one left unfinished.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
 		[SerializeField]
 		private Image imgRank;
 
+		// The running sprite load of each image. Every image has its own holder, so that a new
+		// load replaces only the earlier load for the same image.
+		private readonly SerialDisposable iconLoad = new SerialDisposable();
+		private readonly SerialDisposable heroLoad = new SerialDisposable();
+		private readonly SerialDisposable rankLoad = new SerialDisposable();
+
 		public override void SetVisible(bool visible)
 		{
 			if (visible)
@@ -48,27 +55,15 @@
 
 		public void UpdateView()
 		{
-			// Text fields are set at once, while the icon, hero and rank sprite loads assign their
-			// images when they finish. For non-prime users the remaining-days label's whole parent
+			// Text fields are set at once, while the icon, hero and rank sprites are requested in
+			// UpdateImages and may arrive later. For non-prime users the remaining-days label's whole parent
 			// is hidden. The prime end date is formatted with a format string from the text
 			// master. The maximum follow count is derived from the follower count through the
 			// master data instead of being read from the user.
 			var user = ObservableUserData.User;
 
-			//利用アカウント情報からアイコンアセットを取得
-			user.IconPath()
-				.LoadAssetAsObservable<Sprite>(true)
-				.Subscribe(obj =>
-				{
-					imgIcon.sprite = obj;
-				});
-			//利用アカウント情報からヒーローアセットを取得
-			user.HeroMenuPath()
-				.LoadAssetAsObservable<Sprite>(true)
-				.Subscribe(obj =>
-				{
-					imgHero.sprite = obj;
-				});
+			//画像の読み込みを開始
+			UpdateImages();
 
 			//プライムユーザか
 			isPremium.SetActive(user.IsPrime());
@@ -95,13 +90,6 @@
 
 			//利用アカウントフォロワー数を表示
 			followerNum.text = StringBufferTemporary.Sbt.ToString(user.followerNum);
-			//利用アカウントのランクを取得
-			EnumeExt.RankPath(user.battleRank)
-				.LoadAssetAsObservable<Sprite>(true)
-				.Subscribe(obj =>
-				{
-					imgRank.sprite = obj;
-				});
 		}
 
 		/// <summary>
@@ -113,5 +101,41 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// アイコン、ヒーロー、ランクの画像を読み込む
+		/// </summary>
+		private void UpdateImages()
+		{
+			var user = ObservableUserData.User;
+
+			//利用アカウント情報からアイコンアセットを取得
+			LoadInto(imgIcon, iconLoad,
+				user.IconPath().LoadAssetAsObservable<Sprite>(true));
+			//利用アカウント情報からヒーローアセットを取得
+			LoadInto(imgHero, heroLoad,
+				user.HeroMenuPath().LoadAssetAsObservable<Sprite>(true));
+			//利用アカウントのランクを取得
+			LoadInto(imgRank, rankLoad,
+				EnumeExt.RankPath(user.battleRank).LoadAssetAsObservable<Sprite>(true));
+		}
+
+		/// <summary>
+		/// 読み込んだ画像を設定する(同じ画像への古い読み込みは破棄)
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="running"></param>
+		/// <param name="load"></param>
+		private void LoadInto(Image target, SerialDisposable running, IObservable<Sprite> load)
+		{
+			// Loads can finish in any order. Assigning the new subscription disposes the previous
+			// one, so a slow older load cannot overwrite the sprite of a newer refresh.
+			running.Disposable = load
+				.TakeUntilDestroy(target)
+				.Subscribe(obj =>
+				{
+					target.sprite = obj;
+				});
+		}
+
 	}
 }
